Pinning grid rows by value is awkward in two everyday cases. A single string given to Top or Bottom is taken apart into its characters, so a row meant to be pinned by the value "ab" is never named; it should be kept as one value. And a view that already holds the grid's items has to project them itself before pinning them. Top and Bottom should also accept a sequence of those items together with a way to pick the value that identifies each row. Other sequences must be stored just as they are today.

The sequence overloads of Top and Bottom do the same thing: they run value.Cast<object>().ToArray() and store the result in the settings. That is right for a list of ids, an array of numbers or a query. It is wrong for a string, because a string is itself a sequence of characters. The comment above Top even records this as a known effect, so the behaviour is understood but still unhelpful. Nobody who pins a row by a text value wants its letters pinned separately.

The second gap concerns the type parameter. The grid's Pinnable method hands its configurator a GridPinnableSettingsBuilder<T> with the grid's own T, so inside the configuration lambda the item type is already known. These sequence overloads make no use of it. A caller holding the items to pin must write the projection by hand, and if they forget it, the items themselves are stored without any complaint. The entries are probably meant to be row ids, since a pinned row has to be matched on the client, though how the settings are serialized still has to be checked.

For the string case I considered a separate overload taking a string. It would win for Top("ab"), but it would add a second reference type that a literal null converts to equally well. If the builder also has an overload taking an array of objects, as I believe it does for loose values, a call such as Top(null) could become ambiguous and stop compiling. Testing for a string inside the sequence overload avoids that. It also covers a string that arrives in a variable typed as IEnumerable, which an overload chosen at compile time would miss.

Both sequence overloads need the same decision, so I put it in one private static helper, ToRowValues, and let Top and Bottom call it. When the value is a string it returns a one-element array holding that string; otherwise it does exactly the Cast and ToArray that stand there now. A null sequence is not a string, so it still reaches Cast and throws from there as it does today. Only strings are special: a char[] is still spread into its characters, because someone who passes an array of characters has asked for several values.

With Top("ab") the present line stores two boxed characters, 'a' and 'b'. With the helper it stores one element, the string "ab". Top(new List<int> { 3, 7 }) gives an array of the boxed values 3 and 7 both before and after. Bottom follows the same pattern in every one of these cases, because it goes through the same helper.

For the items I add an overload to each method that takes an IEnumerable<T> and a Func<T, object>. Because T is fixed by the builder, the lambda parameter is typed without any annotation, and an int property is boxed by the lambda's conversion to object. Given two items whose Id is 3 and 7, Top(items, x => x.Id) stores an array of 3 and 7. Passing the same items to the present sequence overload stores the two item objects. That one-argument call keeps its meaning, since quietly guessing an id property would be worse than asking for it. I prefer a plain delegate to an expression tree because nothing here needs the member's name, only its value.

The selector runs at once, through Select and ToArray, so the settings hold a finished array rather than a query that might be enumerated later, which matches how the other sequences are treated. A string picked by the selector is stored whole, since each result becomes one element. An empty sequence gives an empty array. A null sequence or a null selector throws from Select, in keeping with the null sequence that already throws from Cast. One odd call deserves a mention: two literal nulls as arguments would now prefer the new overload and throw. I cannot think of a sensible reason to pin two null values, so I accept that.

The new signatures need System.Collections.Generic, which has to be imported beside System.Collections. The comment on the sequence form of Top has to change as well, because its sentence about the characters of "ab" becomes false, and the summary at the head of the file should say in which forms the row lists can be given. Parameter names on the existing methods stay as they are, so a call with a named argument still compiles.

Tests should pin down, for Top and Bottom alike, that a single string yields one element equal to that string, also when it is passed through an IEnumerable variable. They should check that a list of integers keeps its order and its boxed values, that a char[] is still spread, and that a null sequence still throws. For the items form they should check the selected values with an integer id and with a string id, plus the empty sequence, and that the call returns the same builder for chaining.

@@ -1,11 +1,13 @@
 /*
  * Fluent builder for grid row pinning that writes into the given settings object. It sets the top
  * and bottom row lists, the pinned-row location and a client callback that decides which rows may
- * be pinned, and returns itself for chaining.
+ * be pinned, and returns itself for chaining. The row lists can be given as values, as a sequence
+ * of values, or as grid items with a selector for the value that identifies each row.
  */
 using Kendo.Mvc.Infrastructure;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kendo.Mvc.UI.Fluent
@@ -36,12 +38,23 @@
 
         /// <summary>
         /// Copies any sequence into a new object[], boxing value types, and a null sequence throws
-        /// from Cast. A single string also binds here because string is IEnumerable, so Top("ab")
-        /// stores the characters 'a' and 'b'.
+        /// from Cast. A single string also binds here because string is IEnumerable, but it is kept
+        /// whole, so Top("ab") stores the one value "ab".
         /// </summary>
         public GridPinnableSettingsBuilder<T> Top(IEnumerable value)
         {
-            Container.Top = value.Cast<object>().ToArray();
+            Container.Top = ToRowValues(value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Pins the given grid items to the top. The selector picks the value that identifies each
+        /// row, e.g. Top(items, x => x.Id), and runs immediately.
+        /// </summary>
+        public GridPinnableSettingsBuilder<T> Top(IEnumerable<T> items, Func<T, object> valueSelector)
+        {
+            Container.Top = items.Select(valueSelector).ToArray();
 
             return this;
         }
@@ -53,9 +66,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies any sequence into a new object[]. A single string is kept whole, as in Top.
+        /// </summary>
         public GridPinnableSettingsBuilder<T> Bottom(IEnumerable value)
         {
-            Container.Bottom = value.Cast<object>().ToArray();
+            Container.Bottom = ToRowValues(value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Pins the given grid items to the bottom. The selector picks the value that identifies
+        /// each row, e.g. Bottom(items, x => x.Id), and runs immediately.
+        /// </summary>
+        public GridPinnableSettingsBuilder<T> Bottom(IEnumerable<T> items, Func<T, object> valueSelector)
+        {
+            Container.Bottom = items.Select(valueSelector).ToArray();
 
             return this;
         }
@@ -84,5 +111,19 @@
 
             return this;
         }
+
+        /// <summary>
+        /// A string is one row value, not a sequence of characters. Everything else is copied
+        /// element by element.
+        /// </summary>
+        private static object[] ToRowValues(IEnumerable value)
+        {
+            if (value is string)
+            {
+                return new object[] { value };
+            }
+
+            return value.Cast<object>().ToArray();
+        }
     }
 }
